A form label can only be placed by its left edge: the text always starts just right of the label's X and runs on from there. Text that should end at a column edge or sit centred over a box has to be positioned by guessing its width, and the guess fails as soon as the wording, language or font size changes. Let a label say whether its X marks the left edge, the middle or the right edge of the text when it is drawn by itself. Copies keep the choice. Labels that choose nothing draw exactly where they do today, and saved forms are unaffected.

Draw fixes the horizontal start of the text with a single expression, (origin.X + 1) * ctx.xScale, and passes it to DrawString as a point. The string then runs to the right for as long as it happens to be. Nothing in that expression depends on how wide the text is, so the only edge a form author controls is the left one.

That is awkward on a form, where much of the static text relates to something on its right or around it: a caption that ends against an amount box, or a heading over a column. Today the author has to estimate the text width and subtract it from X by hand. The estimate holds for one string only. The form manager already chooses the text of some labels according to FormLanguage, so one position may have to serve two wordings of different lengths.

Some numbers make this concrete. Take origin.X 300 and xScale 1.5, with one wording that measures 60 wide on the canvas and another that measures 84. Under the present lines both start at 451.5, and they end at 511.5 and 535.5. If the text is meant to finish at the column edge at 450, neither does, and no single X puts both there.

I want the label itself to carry the choice of which part of the text its X refers to: left edge, middle or right edge. A small nested enum, TextAnchor, covers that, with a property named Anchor on the label. Nesting it keeps the type next to the only class that interprets it and avoids a clash with any alignment type that may exist elsewhere in the namespace. The field starts as Left, so a label whose creator never touches the property follows the old formula.

The start position comes from a helper, GetDrawX, which takes the horizontal scale and the attributed string. Left returns (origin.X + 1) * xScale, the same expression as now. Right returns (origin.X - 1) * xScale less the text width, which mirrors the one-unit gap so that right-anchored text does not touch a line drawn at X. Center uses origin.X * xScale less half the width, with no gap, because a gap would only push the text off centre. With the same inputs, Right starts the two wordings at 388.5 and 364.5, and both end at 448.5. Center starts them at 420 and 408, and both have their middle at 450.

The width has to come off after the scaling. The string is drawn at a point already multiplied by the scales, so its measured size is in those same canvas units; multiplying it by xScale again would shift the text too far at any zoom above 1. Measuring also only makes sense once the font has been applied, so the helper is called after AddTextAttributes, at the point where Draw already builds the PointF. A Left label returns before anything is measured, so existing forms do no extra work.

The obvious alternative is a paragraph alignment in the attributes instead of moving the start point. That does not help here, because Draw hands DrawString a point, and a point gives the text no width to be aligned within. I would have to invent a rectangle for every label, and a rectangle that is too narrow wraps the text. Using the measured size avoids both problems. It does mean that a label containing line breaks is moved as one block, and the lines inside it are not aligned against each other; for captions that is acceptable.

Both ways of duplicating a label have to carry the setting. Clone copies the label property by property and CreateCopy does the same through its own local, so without a line in each a right-anchored label would silently turn into a left-anchored one at the same X. In Clone the new location then means the same thing for the copy as it did for the source, which is what a caller moving a label expects.

There are limits I want to state next to the property. A label line styles its labels through AddTextAttributes inside one combined string, so an individual label's anchor has no position of its own to act on there and is ignored. The rotated label overrides Draw, so it probably ignores the setting too; that still has to be checked. I also leave the choice out of the saved form data, since a new stored field could break the reading of existing files. Code that wants another anchor on a loaded label sets it after loading.

A test should pin the default first: an untouched label with origin.X 300 at xScale 1.5 still starts at 451.5. Next, two strings of different length with the right anchor should end at the same x, and with the centre anchor should share a midpoint. Repeating that at a second scale catches a width that is scaled twice. Finally, Clone and CreateCopy of a right-anchored label should both report the right anchor. The vertical position needs no new case, because its expression stays as it is.

@@ -17,6 +17,20 @@
 {
 	public class TaxFormLabel : TaxFormBaseLabel
 	{
+		/// <summary>
+		/// Says which part of the drawn text the label's X refers to: its left edge, its middle
+		/// or its right edge.
+		/// </summary>
+		public enum TextAnchor
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		// Not stored with the form; a label is Left until Anchor is set.
+		private TextAnchor _anchor = TextAnchor.Left;
+
 		public TaxFormLabel()
 		{
             fontFamily = "Arial";
@@ -142,6 +156,7 @@
 			tf.Label = String.Copy (label);
 			tf.Location = pt1;
 			tf.FormColor = FormColor;
+			tf.Anchor = _anchor;
 			return tf;
 		}
 
@@ -170,6 +185,7 @@
             cp.SetFont(fontFamily, isBold, isItalic);
             cp.FormColor = FormColor;
             cp.size = this.size;
+            cp.Anchor = _anchor;
 
             return cp;
         }
@@ -214,6 +230,32 @@
 			get {return origin.Y;}
 			set {origin = new STPointF (origin.X, value);}
 		}
+		/// <summary>
+		/// The part of the text that X refers to when the label is drawn by itself. Labels that
+		/// are combined into one string by a TaxFormLabelLine ignore it.
+		/// </summary>
+		public TextAnchor Anchor {
+			get { return _anchor; }
+			set { _anchor = value; }
+		}
+
+		/// <summary>
+		/// Gives the scaled x at which the text starts. Left and Right keep a gap of one unit
+		/// between X and the text. The text must already have its font, because its width is
+		/// measured for Center and Right; that width is in drawn units and is not scaled again.
+		/// </summary>
+		private float GetDrawX (float xScale, NSAttributedString text)
+		{
+			switch (_anchor) {
+				case TextAnchor.Center:
+					return origin.X * xScale - text.Size.Width / 2.0f;
+				case TextAnchor.Right:
+					return (origin.X - 1) * xScale - text.Size.Width;
+				default:
+					return (origin.X + 1) * xScale;
+			}
+		}
+
 		public float X {
 			get {return origin.X;}		
 		}
@@ -252,12 +294,13 @@
 			TaxFormMacDrawContext drwCtx = (TaxFormMacDrawContext)ctx;
             if (drwCtx.context == null) return;
 
-			// The text is drawn at x + 1, with Y flipped against WorldHeight less 1.5 times the
-			// size. WorldHeight 792, origin.Y 100, size 8 and scale 1 give y 680.
+			// The text starts at x + 1 unless Anchor says otherwise, with Y flipped against
+			// WorldHeight less 1.5 times the size. WorldHeight 792, origin.Y 100, size 8 and
+			// scale 1 give y 680.
 			var attrString = new NSMutableAttributedString (label);
 			NSRange range0 = new NSRange (0, Label.Length);
 			AddTextAttributes (drwCtx, attrString, range0);
-			attrString.DrawString (new PointF ((origin.X + 1) * ctx.xScale,
+			attrString.DrawString (new PointF (GetDrawX (ctx.xScale, attrString),
 								   (float) ((drwCtx.WorldHeight - origin.Y - this.size*1.5) * ctx.yScale)));
 			attrString.Dispose ();
 		}
